A message can carry only one extra text. Strings.Complete fills the first @@@1@@@ marker and has no way to supply a second value, so a message needing two, such as a report name and a server name, leaves @@@2@@@ in what the user reads. Callers should be able to pass a second extra text as a third argument to Complete. It belongs at the first @@@2@@@ marker, in whichever order a translation places the two markers, or after a space at the end when its marker is absent. Results with a single extra text must stay exactly as they are.

The message builder knows exactly one placeholder. completeToBuffer looks for the literal @@@1@@@ held in c_strParameterPattern, and if it finds it, writes the text before it, the extra message, and the text after it. If it does not, it writes the message and then, for a non-empty extra message, a space and that message. Both the signature and the constant are built around a single value, so a sentence that needs two has nowhere to put the second one.

Nesting the calls does not get around this. Take the message "Cannot open @@@1@@@ on @@@2@@@." with "report" and "server". Today Complete with "report" gives "Cannot open report on @@@2@@@.", and passing that through Complete again with "server" finds no @@@1@@@, so the result is "Cannot open report on @@@2@@@. server". With the new three-argument form the same inputs give "Cannot open report on server.".

Order matters as much as count. Consumer passes a localized message to Complete, and a translation may well need the values the other way round. The number in the marker therefore has to decide which text goes where, not the position of the marker. For "@@@2@@@: @@@1@@@ missing" with the same two values the outcome should be "server: report missing", and each pass of the search takes whichever unused marker comes first in the message.

The tempting shortcut is to fill @@@1@@@ in the whole string and then run a second replacement for @@@2@@@ over the result. I reject that because it would also search the first extra text. If that text happened to contain @@@2@@@, the second value would land inside it and the real marker would remain. Walking forward through the message alone, with a position that moves past each marker as it is consumed, keeps inserted text out of the search entirely. The present code has that property for its one text, and I want to keep it for two.

For the public surface I choose a plain overload with three strings. An overload taking a string array as second parameter would make a call with a literal null ambiguous against the existing two-string method, which would break code that compiles today. A params list has a subtler trap: a literal null as the only trailing argument becomes a null array and not one empty text, so a marker would survive in one case and vanish in the other. Three strings avoid both, and a two-argument call still resolves to the method it uses now.

Inside, one routine serves both forms by taking an array of extra messages. The entry in position i belongs to marker number i + 1, so the constant becomes the pattern "@@@{0}@@@" and String.Format produces the concrete marker. The two-argument Complete and the addToBuffer branch where both strings are present each pass an array with one element. With one element only @@@1@@@ is ever searched for, which means a message containing @@@2@@@ keeps it verbatim on those paths, just as it does now.

The single-text results need checking against the old branches one by one. With a marker present, the first pass writes the prefix and the extra message, and the last pass writes the remainder, so the output is the same three pieces. A null or empty extra message still removes the marker, since appending it adds nothing. A second @@@1@@@ is still left alone, because the text is marked as inserted after its first use. Without a marker, the only pass writes the whole message and the closing loop adds the space and the text if it is non-empty. A null message still fails with a null reference before anything is written, as strMessage is dereferenced first thing.

With two texts each one is judged separately. "Access denied" with "report" and "server" becomes "Access denied report server", in argument order. "Cannot open @@@1@@@." with the same values becomes "Cannot open report. server": the second has no marker and goes to the end. An empty second text whose marker exists simply clears that marker, consistent with how the first one behaves. Markers that share delimiters are an oddity: in "@@@1@@@2@@@" the first marker consumes the middle delimiter, so the second text is treated as having no marker and is appended. I accept that, since reading it any other way would change the single-text result.

The loop always ends. Every pass that finds a marker flags one more array entry as inserted, and the pass that finds none writes the tail and stops. The search keeps using IndexOf with its default comparison, now with a start position, so the way markers are matched does not shift either. The comment at the top of the file describes a single extra text and must be reworded to cover both.

Tests should pin both markers in natural and reversed order, one marker missing, both missing, an empty second text with its marker present, and a first text that itself contains @@@2@@@. For the two-argument form I would assert that @@@2@@@ is left in place, that only the first @@@1@@@ is replaced, and that a null extra message without a marker adds no trailing space. Those last cases protect what existing callers rely on, which matters more here than the new convenience.

@@ -1,7 +1,8 @@
 /*
  * Builds messages in a StringBuilder. Pieces are joined with a separator that goes only between
- * non-empty pieces. A message can take an extra text either at its first @@@1@@@ marker or, when
- * it has no marker, after a space.
+ * non-empty pieces. A message can take one or two extra texts: the first goes to its first
+ * @@@1@@@ marker, the second to its first @@@2@@@ marker. A text whose marker is missing goes to
+ * the end of the message, after a space.
  */
 using System;
 using System.Text;
@@ -10,7 +11,8 @@
 {
 	public class Strings
 	{
-		private const String c_strParameterPattern = "@@@1@@@";
+		// {0} is the number of the extra message, starting at 1.
+		private const String c_strParameterPattern = "@@@{0}@@@";
 
 		/// <summary>
 		/// Example: with a builder holding "a", message "b" and separator ", " the result is "a,
@@ -52,41 +54,74 @@
 			else if (!bStr2)
 				objStringBuilder.Append(str1);
 			else
-				completeToBuffer(objStringBuilder, str1, str2);
+				completeToBuffer(objStringBuilder, str1, new String[] { str2 });
 		}
 		
 		public static string Complete(String strMessage, String strExtraMessage)
 		{
 			StringBuilder objStringBuilder = new StringBuilder();
 
-			completeToBuffer(objStringBuilder, strMessage, strExtraMessage);
+			completeToBuffer(objStringBuilder, strMessage, new String[] { strExtraMessage });
 
 			return objStringBuilder.ToString();
 		}
 
-		private static void completeToBuffer(StringBuilder objStringBuilder, String strMessage, String strExtraMessage)
+		/// <summary>
+		/// Takes a second extra text for the @@@2@@@ marker; the markers can come in any order.
+		/// </summary>
+		public static string Complete(String strMessage, String strExtraMessage, String strExtraMessage2)
 		{
-			int iIndex = strMessage.IndexOf(c_strParameterPattern);
+			StringBuilder objStringBuilder = new StringBuilder();
 
-			if (iIndex == -1)
+			completeToBuffer(objStringBuilder, strMessage, new String[] { strExtraMessage, strExtraMessage2 });
+
+			return objStringBuilder.ToString();
+		}
+
+		private static void completeToBuffer(StringBuilder objStringBuilder, String strMessage, String[] arrExtraMessages)
+		{
+			bool[] arrInserted = new bool[arrExtraMessages.Length];
+			int iPosition = 0;
+			int iExtra;
+
+			// Only the message is searched: a marker inside an extra message is left as it is.
+			do
 			{
-				// If there is no insertion in the message we append it at the end.
-				objStringBuilder.Append(strMessage);
+				int iIndex = strMessage.Length;
+				int iEnd = strMessage.Length;
+				iExtra = -1;
 
-				// If no extra message nor insertion have been specified we're done.
-				if (strExtraMessage != null && strExtraMessage.Length != 0)
+				// Find the nearest marker whose extra message has not been inserted yet.
+				for (int i = 0; i < arrExtraMessages.Length; i++)
+				{
+					String strMarker = String.Format(c_strParameterPattern, i + 1);
+					int iFound = arrInserted[i] ? -1 : strMessage.IndexOf(strMarker, iPosition);
+
+					if (iFound != -1 && iFound < iIndex)
+					{
+						iIndex = iFound;
+						iEnd = iFound + strMarker.Length;
+						iExtra = i;
+					}
+				}
+
+				objStringBuilder.Append(strMessage.Substring(iPosition, iIndex - iPosition));
+				if (iExtra != -1)
+				{
+					objStringBuilder.Append(arrExtraMessages[iExtra]);
+					arrInserted[iExtra] = true;
+				}
+				iPosition = iEnd;
+			} while (iExtra != -1);
+
+			for (int i = 0; i < arrExtraMessages.Length; i++)
+			{
+				// If there is no insertion for an extra message we append it at the end.
+				if (!arrInserted[i] && arrExtraMessages[i] != null && arrExtraMessages[i].Length != 0)
 				{
 					objStringBuilder.Append(" ");
-					objStringBuilder.Append(strExtraMessage);
+					objStringBuilder.Append(arrExtraMessages[i]);
 				}
-			}
-			else
-			{
-				objStringBuilder.Append(strMessage.Substring(0, iIndex));
-
-				objStringBuilder.Append(strExtraMessage);
-
-				objStringBuilder.Append(strMessage.Substring(iIndex + c_strParameterPattern.Length));
 			}
 		}
 	}
